The research costs in the tech tree tooltip are coloured once, when the tooltip's content is set, and then never again. If the player's resources change while the tooltip stays open, a cost can stay red although it is now affordable, or stay white although the resources have just been spent. The colours should match what the player holds for as long as the tooltip is on screen. The same goes for cost entries left over from an earlier call when the tooltip is shown again without costs. Existing calls, the colours and the affordability rule should stay as they are.

The tooltip treats affordability as a fact about the moment it is filled. SetText builds one entry per cost, looks up the resource's runtime object, compares its value with the cost, and picks red or white. After that nothing looks at the amount again. The only work Update does each frame is move the transform to the mouse position, so the numbers follow the cursor while their colours stay frozen.

That matters because a tooltip is open for as long as the player hovers, and hovering is when they are deciding whether to buy. Resources in a game like this probably trickle in over time, and buying research with the pointer still on the node probably spends some. Both happen without a fresh SetText call, so the tooltip goes on giving its first answer to a question whose answer has moved.

Take a cost of 50 while the player holds 40. The comparison 40 < 50 is true, so the number is red, which is right. The amount then rises to 55 with the tooltip still open. Under the present code the number stays red until something fills the tooltip again. With the colour worked out again in Update, the next frame compares 55 < 50, which is false, and the number turns white.

The opposite direction is the more misleading one. With 60 held against a cost of 50, the number starts white. If 50 are then spent, 10 remain, yet the tooltip still shows a white 50 and suggests a second purchase is within reach. The new check finds 10 < 50 and turns the number red on the next frame.

The cause is that the only thing kept after building is the entry's GameObject, and that is kept only so it can be destroyed later. Neither the text component nor the cost it stands for survives the loop. To colour again I need both, so the list has to hold a small record: the display object, its text and the ResearchCost. A private nested class, CostEntry, does that without adding anything to the public surface. It replaces the list of plain objects instead of sitting beside it, because parallel lists would have to be kept in step by hand.

I considered rebuilding all the entries every frame by running the same path again. That would be the shortest change, but the existing comment already points out that Destroy only takes effect at the end of the frame, so old entries can still be visible next to new ones. Doing that continuously would destroy and create objects every frame. Changing only the colour leaves the row itself alone.

An event raised when an amount changes would avoid polling altogether. Nothing in this code suggests that the resource objects offer one, though, and adding it would reach well beyond the tooltip. Update already runs every frame for the cursor and the list holds only the costs of one node, so a comparison per entry is a fair price.

The comparison must exist only once. If the building loop kept its own copy and Update had a second, the two could drift apart, and the number would flicker from one rule to the other one frame after opening. So the rule moves into RefreshCostEntry, with its worked example, and the loop calls it for each new entry. It stays a strict less-than: holding exactly 50 against 50 is still white, and 49 is still red.

Inside that method I ask techtreeResource for its runtime object on every check instead of storing the result in the entry. Storing it would save a call, but it would rely on the object never being replaced during a session, for example by loading a save, and a stale reference would bring the same fault back in a form that is harder to spot. How much GetRuntimeDataObject costs still has to be checked; if it turns out to be a slow search, keeping the object can be reconsidered.

There is one gap that Update alone does not close. Passing null for the resources deliberately leaves earlier entries in place, and Update runs only while the tooltip is active. If the tooltip is hidden, the amounts change, and it is shown again without costs, the leftover entries could appear in their old colours before the next Update gets to them. SetText therefore gets an else branch that colours whatever is already there. Since the content is filled before activation, the tooltip then appears correct from the start. The entries themselves are still kept, as the summary on SetText promises, and I extend that summary to mention the colouring.

The order inside the loop matters a little. An entry is coloured before its display is activated and before it joins the list, the same order as today. If a resource has no usable runtime object, the failure still comes out of SetText, where it comes from now, and the half-built entry never reaches the list that Update walks. When a new list arrives, the old displays are destroyed and the list is cleared in the same call, so no later frame can touch the text of a destroyed entry.

Only the colour follows the game. The icon and the number are written when the entry is built and not again, because a cost is probably fixed for a given node, and formatting a string for every entry on every frame would produce garbage for nothing. Setting the same colour repeatedly is harmless, and as far as I know the text component ignores a colour equal to the one it has, so an unchanged amount should not cause any mesh work.

For callers, nothing about the call changes: the parameters and their defaults stay, and an empty list still clears the old entries. A test that assigns the tooltip to its system by hand keeps working, since nothing new has to be wired up in the inspector and an empty entry list makes the refresh a loop with no passes. The description at the top of the file says a number turns red when the amount is too low, which sounds like a one-time decision, so I reword it to say that the check is repeated while the tooltip is shown.

The tests worth having drive the amount while the tooltip is open. One fills it with a cost of 50 and 40 held, expects red, raises the amount to exactly 50, lets a frame pass and expects white on the same text component, which also shows that the row was not rebuilt. One goes the other way, from 60 down to 10. A third fills the tooltip with costs, hides it, changes the amount, sets the text again with null resources, and expects the new colour without waiting for a frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip that follows the mouse, with an optional header, a body text and a row of
- * research-cost entries. A cost number turns red when the player's current amount of that resource
- * is below it. The static Show and Hide calls go through the single stored TechtreeTooltipSystem
+ * research-cost entries. A cost number is red while the player's current amount of that resource
+ * is below it and white otherwise. This is checked again every frame while the tooltip is shown.
+ * The static Show and Hide calls go through the single stored TechtreeTooltipSystem
  * to its tooltip component, which fills its fields in SetText before it is activated. A
  * TechtreeTooltipSystem must have run Awake before Show or Hide is called, because both read the
  * static instance.
@@ -16,6 +17,16 @@
 
     public class TechtreeDescriptionTooltip : MonoBehaviour
     {
+        /// <summary>
+        /// One built cost entry, together with what is needed to colour its number again later.
+        /// </summary>
+        private class CostEntry
+        {
+            public GameObject display;
+            public TextMeshProUGUI costText;
+            public Techtree.TechtreeNode.ResearchCost cost;
+        }
+
         public RectTransform rectTransform;
         public TextMeshProUGUI headerField;
         public TextMeshProUGUI contentField;
@@ -24,13 +35,14 @@
         public LayoutElement layoutElement;
         public int characterWrapLimit;
 
-        private List<GameObject> resourceObjects = new List<GameObject>();
+        private List<CostEntry> costEntries = new List<CostEntry>();
         public Vector2 positionOffset;
 
         /// <summary>
         /// Passing null resources leaves the cost entries from an earlier call in place and does
         /// not touch the resources container. Passing a list, even an empty one, destroys the old
-        /// entries and builds one entry per cost.
+        /// entries and builds one entry per cost. In both cases the entries in place afterwards are
+        /// coloured for the amounts the player holds at the time of the call.
         /// </summary>
         public void SetText(string _content, string _header = "", List<Techtree.TechtreeNode.ResearchCost> _resources = null)
         {
@@ -46,14 +58,14 @@
 
             if (_resources != null)
             {
-                for (int i = 0; i < resourceObjects.Count; i++)
+                for (int i = 0; i < costEntries.Count; i++)
                 {
                     // Destroy takes effect at the end of the frame, so old entries can still be
                     // visible for the current frame. Clearing the list afterwards keeps them from
-                    // being destroyed a second time.
-                    Destroy(resourceObjects[i]);
+                    // being destroyed a second time or coloured again.
+                    Destroy(costEntries[i].display);
                 }
-                resourceObjects.Clear();
+                costEntries.Clear();
                 resources.SetActive(true);
                 for (int i = 0; i < _resources.Count; i++)
                 {
@@ -67,20 +79,22 @@
                     icon.GetComponent<Image>().sprite = _resources[i].techtreeResource.icon;
                     var targetTxt = valueTxt.GetComponent<TMPro.TextMeshProUGUI>();
                     targetTxt.text = _resources[i].costs.ToString();
-                    var valueTechtreeResource = _resources[i].techtreeResource.GetRuntimeDataObject() as TechtreeResources;
-                    // For example, holding 40 of a resource against a cost of 50 shows "50" in
-                    // red. Holding 50 or more shows it in white.
-                    if (valueTechtreeResource.value < _resources[i].costs)
+                    var entry = new CostEntry
                     {
-                        targetTxt.color = Color.red;
-                    }
-                    else
-                    {
-                        targetTxt.color = Color.white;
-                    }
+                        display = resourceDisplay,
+                        costText = targetTxt,
+                        cost = _resources[i]
+                    };
+                    RefreshCostEntry(entry);
                     resourceDisplay.SetActive(true);
-                    resourceObjects.Add(resourceDisplay);
+                    costEntries.Add(entry);
                 }
+            }
+            else
+            {
+                // Update does not run while the tooltip is inactive, so entries kept from an
+                // earlier call can have outdated colours at this point.
+                RefreshCostEntries();
             }
 
             contentField.text = _content;
@@ -103,6 +117,39 @@
             // Every frame while the tooltip is active, its transform is moved to the mouse
             // position in screen pixels.
             transform.position = position;
+
+            // The player's amounts can change while the tooltip is open, so the cost numbers are
+            // coloured again as well.
+            RefreshCostEntries();
+        }
+
+        private void RefreshCostEntries()
+        {
+            for (int i = 0; i < costEntries.Count; i++)
+            {
+                RefreshCostEntry(costEntries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Colours the cost number of one entry for the amount the player holds right now. The
+        /// icon and the number itself are only written when the entry is built.
+        /// </summary>
+        private void RefreshCostEntry(CostEntry _entry)
+        {
+            // The runtime object is looked up on every check instead of being stored in the entry,
+            // so a replaced object cannot leave the entry comparing against an old amount.
+            var valueTechtreeResource = _entry.cost.techtreeResource.GetRuntimeDataObject() as TechtreeResources;
+            // For example, holding 40 of a resource against a cost of 50 shows "50" in red.
+            // Holding 50 or more shows it in white.
+            if (valueTechtreeResource.value < _entry.cost.costs)
+            {
+                _entry.costText.color = Color.red;
+            }
+            else
+            {
+                _entry.costText.color = Color.white;
+            }
         }
     }
 
